Every bullet volley and many missile launches leave extra projectiles in the scene. Each shot creates several bullets up front and then creates replacements for some vehicles, yet only a few of them are ever placed at a muzzle and given a velocity. The rest appear at the prefab's own position and sit there unmoving. Vehicle 0 without hidden power, for example, leaves three idle bullets per shot. Missiles of type 1 or 2 leave an unused type 0 missile behind. A shot should create exactly the projectiles it fires, with the same prefabs, muzzle points and speeds as today.

At the start of `bulletShoot`, four bullets are instantiated unconditionally: `bullet[0]` for slots one, two and four, and `bullet[2]` for slot three. The vehicle branches that follow then assign fresh `Instantiate` results to some of those slots. The earlier objects are simply dropped from their variables, but they still exist in the scene. Further down, only some slots get a position, rotation and velocity. Slot one always fires. Slot four fires when hidden power is on. Slot two fires for vehicles 2, 4 and 5, and slot three fires only for vehicle 5. Every other object that was created stays wherever the prefab puts it, with no velocity.

`missileShoot` has the same flaw on a smaller scale. It instantiates `missile[0]` first and instantiates again when `missileTypeSelected` is 1 or 2, so the first missile is left behind.

Here are the counts under the present lines. Vehicle 0 without hidden power creates four bullets and fires one, leaving three strays per shot. Vehicle 4 with hidden power creates four, then four more in its branch, and fires three (slots one, four and two), leaving five strays. A type 1 missile creates two missiles and fires one.

These strays probably carry the same damage component as real bullets, since that component reads `BulletDamage` from the player. Idle projectiles at a fixed spot may therefore hit things. Even if they don't, they pile up with every shot.

The fix is to decide on the prefab first and call `Instantiate` only for slots that actually fire. I keep the existing selection logic intact and turn it into prefab choices. The four instantiate lines become `bulletPrefab1` to `bulletPrefab4` with the same defaults (`bullet[0]`, `bullet[0]`, `bullet[2]`, `bullet[0]`). The branch lines become plain assignments of `bullet[1]` or `bullet[2]`.

I considered collapsing all of this into one prefab taken from `bulletTypeSelected`, because every slot that fires uses the vehicle's type prefab. That would tie projectile choice to a static field that exists for damage and ignores vehicle numbers outside its three cases. Keeping the explicit choices preserves behaviour exactly and keeps the existing prefab comment true.

Each bullet is then created where it is launched. Bullet one and its rigidbody are created just before slot one is positioned. Bullet four is created inside the hidden-power block. Bullet two is created inside each of the vehicle 2, 4 and 5 branches, and bullet three inside the vehicle 5 branch. Declaring them inside those blocks means no object, and no `GetComponent` call, exists for a slot that does not fire. For missiles, the chosen prefab is held in `missilePrefab` and a single `missile1` is instantiated after the type check. The positioning and velocity lines stay untouched.

Nothing a caller sees changes, apart from the missing strays. Prefab per fired slot, muzzle points, `hiddenShootPointAdder`, speeds, cooldown coroutines, sound, effect and missile count all stay as they are. The vehicle 3 branch still assigns a slot-two prefab that is never fired. That is harmless now, because it is only a reference.

Under the new lines the same cases give exact counts. Vehicle 0 creates one bullet per shot. Vehicle 4 with hidden power creates three: slot one from `bullet[2]` at its own point raised by 0.3, slot four from `shootPoint[14]`, and slot two from `shootPoint[6]`. A type 1 missile creates exactly one `missile[1]`. A flight test should count projectile objects after a single `bulletShoot` for several vehicle and hidden-power combinations and check that the count matches the fired slots, with every projectile having a non-zero velocity. It should do the same after `missileShoot` with each missile type.

@@ -130,10 +130,11 @@
 		// Local vertical offset added to muzzle points; it is set to 0.3 only for vehicles 4 and 5
 		// with hidden power.
 		Vector3 hiddenShootPointAdder = new Vector3(0,0);
-		GameObject bullet1 = Instantiate(bullet[0]);
-		GameObject bullet2 = Instantiate(bullet[0]);
-		GameObject bullet3 = Instantiate(bullet[2]);
-		GameObject bullet4 = Instantiate(bullet[0]);
+		// Prefabs are chosen first; a bullet is only instantiated for a slot that actually fires.
+		GameObject bulletPrefab1 = bullet[0];
+		GameObject bulletPrefab2 = bullet[0];
+		GameObject bulletPrefab3 = bullet[2];
+		GameObject bulletPrefab4 = bullet[0];
 		
 		
 		// Prefab choice: bullet[0] by default, bullet[1] for slot one on vehicle 1 and slots one
@@ -141,36 +142,34 @@
 		// type when hidden power is on.
 		if(playerStats.vehicleNumber == 1)
 		{
-			bullet1 = Instantiate(bullet[1]);
+			bulletPrefab1 = bullet[1];
 			if (playerStats.hiddenPowerOnVehicle[playerStats.vehicleNumber] == 1)
 			{
-				bullet4 = Instantiate(bullet[1]);
+				bulletPrefab4 = bullet[1];
 			}
 		}
 		else if (playerStats.vehicleNumber == 3)
 		{
-			bullet1 = Instantiate(bullet[1]);
-			bullet2 = Instantiate(bullet[1]);
+			bulletPrefab1 = bullet[1];
+			bulletPrefab2 = bullet[1];
 			if (playerStats.hiddenPowerOnVehicle[playerStats.vehicleNumber] == 1)
 			{
-				bullet4 = Instantiate(bullet[1]);
+				bulletPrefab4 = bullet[1];
 			}
 		}
 		else if (playerStats.vehicleNumber == 4 || playerStats.vehicleNumber == 5)
 		{
-			bullet1 = Instantiate(bullet[2]);
-			bullet2 = Instantiate(bullet[2]);
-			bullet3 = Instantiate(bullet[2]);
+			bulletPrefab1 = bullet[2];
+			bulletPrefab2 = bullet[2];
+			bulletPrefab3 = bullet[2];
 			if (playerStats.hiddenPowerOnVehicle[playerStats.vehicleNumber] == 1)
 			{
-				bullet4 = Instantiate(bullet[2]);
+				bulletPrefab4 = bullet[2];
 				hiddenShootPointAdder = new Vector3(0,0.3f);
 			}
 		}
+		GameObject bullet1 = Instantiate(bulletPrefab1);
 		Rigidbody2D rb1 = bullet1.GetComponent<Rigidbody2D>();
-		Rigidbody2D rb2 = bullet2.GetComponent<Rigidbody2D>();
-		Rigidbody2D rb3 = bullet3.GetComponent<Rigidbody2D>();
-		Rigidbody2D rb4 = bullet4.GetComponent<Rigidbody2D>();
 		// Slot one always fires from the vehicle's own shootPoint entry, rotated into world space.
 		bullet1.transform.position = transform.position + ((transform.rotation) * ((Vector3)shootPoint[playerStats.vehicleNumber] + hiddenShootPointAdder));
 		bullet1.transform.rotation = transform.rotation;
@@ -180,6 +179,8 @@
 			// The hidden muzzle sits ten entries past the vehicle's own, so vehicle 4 uses
 			// shootPoint[14], and the array must reach vehicleNumber + 10.
 			int hiddenShootPointIndex = playerStats.vehicleNumber + 10;
+			GameObject bullet4 = Instantiate(bulletPrefab4);
+			Rigidbody2D rb4 = bullet4.GetComponent<Rigidbody2D>();
 			bullet4.transform.position = transform.position + ((transform.rotation) * ((Vector3)shootPoint[hiddenShootPointIndex] + hiddenShootPointAdder));
 			bullet4.transform.rotation = transform.rotation;
 			rb4.velocity = (transform.right * bulletSpeed);
@@ -189,21 +190,29 @@
 		// vehicle 5 fires slots two and three from entries 7 and 8.
 		if (playerStats.vehicleNumber == 2)
 		{
+			GameObject bullet2 = Instantiate(bulletPrefab2);
+			Rigidbody2D rb2 = bullet2.GetComponent<Rigidbody2D>();
 			bullet2.transform.position = transform.position + ((transform.rotation) * shootPoint[9]);
 			bullet2.transform.rotation = transform.rotation;
 			rb2.velocity = (transform.right * bulletSpeed);
 		}
 		else if(playerStats.vehicleNumber == 4)
 		{
+			GameObject bullet2 = Instantiate(bulletPrefab2);
+			Rigidbody2D rb2 = bullet2.GetComponent<Rigidbody2D>();
 			bullet2.transform.position = transform.position + ((transform.rotation) * ((Vector3)shootPoint[6] + hiddenShootPointAdder));
 			bullet2.transform.rotation = transform.rotation;
 			rb2.velocity = (transform.right * bulletSpeed);
 		}
 		else if (playerStats.vehicleNumber == 5)
 		{
+			GameObject bullet2 = Instantiate(bulletPrefab2);
+			Rigidbody2D rb2 = bullet2.GetComponent<Rigidbody2D>();
 			bullet2.transform.position = transform.position + ((transform.rotation) * ((Vector3)shootPoint[7] + hiddenShootPointAdder));
 			bullet2.transform.rotation = transform.rotation;
 			rb2.velocity = (transform.right * bulletSpeed);
+			GameObject bullet3 = Instantiate(bulletPrefab3);
+			Rigidbody2D rb3 = bullet3.GetComponent<Rigidbody2D>();
 			bullet3.transform.position = transform.position + ((transform.rotation) * ((Vector3)shootPoint[8] + hiddenShootPointAdder));
 			bullet3.transform.rotation = transform.rotation;
 			rb3.velocity = (transform.right * bulletSpeed);
@@ -228,17 +237,18 @@
 		StartCoroutine(doubleAttackBlockBullets());
 		playSound(missileShootSound);
 		usedMissile();
-		GameObject missile1 = Instantiate(missile[0]);
+		GameObject missilePrefab = missile[0];
 		// missileTypeSelected 1 or 2 picks missile[1] or missile[2]; any other value uses
-		// missile[0].
+		// missile[0]. Only the chosen prefab is instantiated.
 		if (playerStats.missileTypeSelected == 1)
 		{
-			missile1 = Instantiate(missile[1]);
+			missilePrefab = missile[1];
 		}
 		else if (playerStats.missileTypeSelected == 2)
 		{
-			missile1 = Instantiate(missile[2]);
-		}
+			missilePrefab = missile[2];
+		}
+		GameObject missile1 = Instantiate(missilePrefab);
 
 		// Vehicle 5 launches from entry 7, the same point as its second bullet; other vehicles use
 		// their own entry.
